Downloads are only weighed against the configured maximum size. Nothing checks whether the drive holding the download folder can hold the file. A download larger than the remaining free space is accepted, starts, and then fails partway, leaving a fragment behind.

Requests whose announced size does not fit in the free space should be refused up front, with the same kind of log entry and dialog as the other refusals. The host should be able to set how much space must stay free, and read the current free space for display.

CheckCanDownload runs four refusals in a fixed order, stopping at the first that fires: downloading disabled, no write access to the folder, size above the configured limit, and a blocking URL filter. The only place the announced totalBytes matters is IsDownloadSizeTooBig. That check compares the size with config.MaxSizeInBytes, and only when config.UseMaxSizeInBytes is set. Nothing compares the size with what the disk can hold. The write probe in IsNoWriteAccess creates an empty file, so a nearly full drive still passes it. The result is that a request is approved and CreateDownload tracks it, but the transfer cannot finish.

Take a drive with 524,288,000 bytes free, no size limit configured, and a request announcing 734,003,200 bytes. Today every check passes, the download is created, and it runs out of space after about 500 MB. With the new check, the usable space is 524,288,000 minus a reserve of 0. The size is larger, so the request is refused. The log and the dialog both read "700.00 MB > 500.00 MB", because GetHumanReadableFileDimension divides both numbers by 1024 squared.

I add a fifth refusal, IsNotEnoughDiskSpace, and place it right after IsDownloadSizeTooBig in the chain. It is also a judgment on the announced size, so it belongs next to the configured limit. Ordering it this way means a file that breaks the administrator's limit still gets the "Download too large" message, not a disk-space message. It stays behind IsNoWriteAccess, so an inaccessible folder keeps reporting itself as inaccessible. The comment above the chain says at most one refusal is logged and shown per request. That stays true, because the new check joins the same short-circuited expression.

The wanted setting is how much space must remain free. DownloadsConfig is defined elsewhere and is probably loaded from stored configuration, so I do not add a field to it. I expose MinimumFreeSpaceInBytes as a public property on the class instead, defaulting to 0. At 0 the download may use every free byte. Negative values are rejected with ArgumentOutOfRangeException, because a negative reserve would quietly let downloads exceed free space. The value is a long and may be set from another thread than the one running CheckCanDownload. Reads and writes therefore go through Interlocked.Read and Interlocked.Exchange, in the same fully qualified System.Threading.Interlocked style the event accessors already use. This avoids torn reads on a 32-bit process.

With a reserve of 104,857,600 bytes, the same 500 MB drive and a 471,859,200-byte request gives usable space of 419,430,400. That request is refused with "450.00 MB > 400.00 MB". With the reserve at 0 the same request passes. The dialog reports the usable amount, free space minus the reserve, not the raw free space. Otherwise the user would see something like "450 MB > 500 MB" and find the refusal absurd.

I write the comparison to avoid overflow. Adding the size to the reserve could overflow if someone sets the reserve near long.MaxValue. Instead I subtract the reserve from the free space. Both are non-negative, so the difference cannot overflow; at worst it is negative. A positive size is always larger than a negative usable amount, so the request is refused. Before formatting, the usable amount is clamped to 0 with Math.Max. GetHumanReadableFileDimension special-cases only zero: a negative value would reach Math.Log and produce NaN, and casting that exponent to an index would not end well.

An unknown size needs explicit handling. Browsers commonly announce -1 or 0 when the server sends no length. IsDownloadSizeTooBig lets such values pass, since they are not above the maximum. The new check does the same for any size of zero or less, because there is nothing to compare. This keeps today's behaviour for streamed downloads without a length. A missing check is better here than a false refusal.

Finding the free space sits in a private helper, GetAvailableFreeSpace, that returns a nullable long. It returns null when there is no download folder, when the path has no usable root, or when anything throws. downloadDirectory stays null when downloads are disabled or when path resolution fails during initialization. The helper copies the field into a local once, so a concurrent re-initialization cannot change it between the null test and its use. It uses DriveInfo from System.IO, which is already imported. Path.GetPathRoot gives the drive root, and AvailableFreeSpace gives the bytes available to the current user. Unlike TotalFreeSpace, that figure respects disk quotas, and it is what the transfer will actually be able to use.

Network shares are the awkward case. DriveInfo does not accept a UNC root such as a server share, so the helper returns null for roots starting with two backslashes without trying. A drive that is not ready throws an IOException, which the catch also turns into null. In every null case the check lets the download through. An unknown free space must never block downloads that work today, and the write probe plus the transfer's own error handling still cover those folders.

A host that wants to show the remaining space may need the same figure, so I expose it read-only as AvailableFreeSpaceInBytes, which forwards to the helper. It returns null in the same cases, so a UI can hide the value rather than show a misleading zero. It adds nothing to IDownloads. The interface belongs to the contracts project and may have other implementers, so both new members live only on the concrete class. Callers that go through the interface keep compiling and behaving as before, apart from the new refusal.

The refusal follows the pattern of the other checks. The logger receives the URL after browserHelper.RemovePrivacyDataFromUrlWhenNeeded, at Warn level with LogType.Downloads. dialogs.ShowForbidden gets the full URL, the title "Not enough disk space", and both sizes. The log text starts with the same "Download ... was blocked by Kiosk Browser, because" wording, so anyone searching the log for refusals finds this one too. I also extend the header comment, which lists what the class checks, to mention the free-space comparison and the reserve.

One limitation I accept deliberately: the check reads free space when the request arrives and reserves nothing for downloads already in progress. Two large downloads started back to back can each fit alone and together exceed the disk. Accounting for that would need the remaining bytes of every tracked Download. I would rather not rely on such members of Download here, and the common single-download case is what the task is about. Disk free space can also change between the check and the transfer, which no up-front check can rule out.

Tests should pin down several behaviours. A size of -1 or 0 passes whatever the free space. A size equal to the usable space passes and one byte more is refused, matching the strict "greater than" used for the configured maximum. A reserve larger than the free space refuses every positive size and shows "0Byte" as the available amount. A negative reserve throws. A folder on a UNC path, or no folder at all, never refuses and makes AvailableFreeSpaceInBytes return null. When the configured maximum and the disk check would both refuse, only the "Download too large" dialog appears.

Nothing else in the class changes meaning. CreateDownload, the URL filter methods, folder cleaning and initialization are untouched. Until the host sets the reserve, the only visible difference is that downloads which cannot fit on the disk are refused up front instead of failing partway.

@@ -4,6 +4,8 @@
  * notifications. Setup has to come first: InitializeSync stores the configuration, prepares and
  * probes the download folder, installs the permitted-URL filters and only then sets IsInitialized.
  * CheckCanDownload, ClearAllDownloadsAsync and CleanDownloadFolderAsync refuse to act before that.
+ * Besides the configured size limit, CheckCanDownload also compares a known download size with the
+ * free space left on the drive of the download folder, keeping a reserve that the host may set.
  * One lock object guards both the download list and the URL filter list, while event subscriptions
  * are swapped lock-free.
  */
@@ -56,6 +58,11 @@
         private DownloadUpdatedEventHandler onDownloadUpdated;
         private DownloadSeenEventHandler onDownloadSeen;
         private bool isInitialized;
+        /// <summary>
+        /// Bytes that must stay free on the drive of the download folder after a download of known
+        /// size; zero lets a download use all free space.
+        /// </summary>
+        private long minimumFreeSpaceInBytes;
 
         #endregion
 
@@ -169,6 +176,32 @@
             get { return downloadDirectory; }
         }
 
+        /// <summary>
+        /// Free bytes available to the current user on the drive holding the download folder, or
+        /// null when there is no folder or the drive cannot be queried (for example a network share).
+        /// </summary>
+        public long? AvailableFreeSpaceInBytes
+        {
+            get { return GetAvailableFreeSpace(); }
+        }
+
+        /// <summary>
+        /// Space that has to remain free after a download of known size; requests that would eat
+        /// into it are refused. Negative values are rejected.
+        /// </summary>
+        public long MinimumFreeSpaceInBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref minimumFreeSpaceInBytes); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The free space reserve cannot be negative.");
+                }
+                System.Threading.Interlocked.Exchange(ref minimumFreeSpaceInBytes, value);
+            }
+        }
+
         public IDownload[] All
         {
             get
@@ -201,9 +234,12 @@
 
             // The checks short-circuit in this order, so at most one refusal is logged and shown
             // to the user per request.
+            // The configured size limit is checked before free disk space, so a file above the
+            // limit is reported as too large rather than as not fitting on the disk.
             return !IsDownloadingDisabled(url)
                 && !IsNoWriteAccess(url)
                 && !IsDownloadSizeTooBig(url, totalBytes)
+                && !IsNotEnoughDiskSpace(url, totalBytes)
                 && !IsUrlFilterTriggered(url);
         }
 
@@ -533,6 +569,41 @@
             return true;
         }
 
+        private bool IsNotEnoughDiskSpace(string url, long targetFileSizeInBytes)
+        {
+            // An unknown size (zero or negative) cannot be compared, so it passes like it does for
+            // the configured size limit.
+            if (targetFileSizeInBytes <= 0)
+            {
+                return false;
+            }
+
+            // When free space cannot be determined the download is not blocked; the write probe
+            // and the transfer itself still report real failures.
+            long? freeSpace = GetAvailableFreeSpace();
+            if (!freeSpace.HasValue)
+            {
+                return false;
+            }
+
+            // Subtracting the reserve instead of adding it to the size avoids overflow; both values
+            // are non-negative, so the difference is at worst negative.
+            long usableSpace = freeSpace.Value - MinimumFreeSpaceInBytes;
+            if (targetFileSizeInBytes <= usableSpace)
+            {
+                return false;
+            }
+
+            string humanReadableSize = GetHumanReadableFileDimension(targetFileSizeInBytes, 2);
+            string available = GetHumanReadableFileDimension(Math.Max(usableSpace, 0), 2);
+
+            string safeUrl = browserHelper.RemovePrivacyDataFromUrlWhenNeeded(url);
+            logger.Warn("Download " + safeUrl + " was blocked by Kiosk Browser, because there is not enough free space in the download folder (" + humanReadableSize + " > " + available + ")", null, LogType.Downloads, null);
+            dialogs.ShowForbidden("Not enough disk space", "Download from\n\n" + url + "\nwas blocked, because there is not enough free space in the download folder (" + humanReadableSize + " > " + available + ")");
+
+            return true;
+        }
+
         private string GetHumanReadableFileDimension(long value, int decimalPlaces)
         {
             // Zero is handled separately because Math.Log(0) is negative infinity and would
@@ -674,6 +745,35 @@
             return File.Exists(path)
                 || downloads.Any(a => a.TargetPath.Equals(path, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private long? GetAvailableFreeSpace()
+        {
+            // Reads the folder once, so a concurrent initialization cannot change it between the
+            // test and its use.
+            string directory = downloadDirectory;
+            if (String.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                // DriveInfo only accepts drive roots, so network shares are reported as unknown.
+                string root = Path.GetPathRoot(directory);
+                if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                {
+                    return null;
+                }
+
+                // AvailableFreeSpace honours disk quotas of the current user, unlike TotalFreeSpace.
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch
+            {
+                // A drive that is not ready or cannot be queried counts as unknown.
+                return null;
+            }
+        }
         #endregion
     }
 }
